A mission can ask for several deliveries, but each one has to be handed over separately, with its own confirmation. A player who already holds everything still repeats the same steps per item. The mission detail view should be able to offer a single action that hands over every outstanding delivery the player can pay for, behind one confirmation listing each item and count. It must know when that action is worth offering and never promise more of an item than is held. After any handover, single or combined, every delivery row should refresh too. Single deliveries otherwise behave as today.

Today a handover is tied to one delivery row. The confirm callback calls `user.delivery(model, handOverModel)` for that one model, plays the clear jingle if `isCompleted` holds, and marks the mission view dirty. The message in front of it formats one item name and one count. Nothing in that callback reaches beyond the row that was tapped.

The cost shows as soon as a mission wants more than one thing. Suppose it asks for 5 planks and 3 nails and the player holds 5 and 3. Under the present lines that is two taps on two rows, two confirm panels and two calls to `user.delivery`, each from its own callback. With the new command it is one tap, one panel with two lines of text, and the same two calls made back to back.

There is a smaller gap in the same callback. It ends with `SetDirty ()` on the mission view model only, while the conditions have a helper that calls `condition.SetDirty()` on each child. A handover lowers the stock that other rows may depend on, so those rows can be out of date as well. Whether marking the parent dirty already redraws its delivery rows depends on the base view model and still has to be checked, but telling the rows directly is cheap and correct either way.

I put the shared part into `HandOver`, which takes a sequence of delivery view models. It hands each over through `m_user`, then checks `isCompleted` once, then marks the view and all rows dirty. The single-row callback passes an array with one element, so both routes follow the same steps. The jingle keeps its sound name and its 3f fade, and it is still decided after the handover.

The alternative is to have the new command fire every row's own delivery event in a loop. That would open one confirm panel per row, probably stacked on each other, which is the very repetition I want to remove. It would also test for completion after each item instead of after the whole set. Sharing the work that happens after confirmation, and not the event in front of it, avoids both.

Choosing which rows take part is the delicate piece. `GetPayableDeliveries` skips rows whose `achieved` is true, which probably means the items have already been handed over; that meaning is worth confirming, because the filter rests on it. It then asks `m_user.IsPayable` for each remaining row, so the user model keeps the say on whether a single delivery can be paid.

Asking about each row alone is not enough when two rows want the same item. Take rows of 5 and 3 planks with 6 held. `IsPayable` probably says yes to each, since 6 covers 5 and 6 covers 3, yet together they need 8. So the method adds up what the rows already picked have claimed for that item. The first row passes with 0 + 5 against 6, the second fails with 5 + 3 against 6, and only the first is offered.

That makes the selection greedy in list order. With 4 held and the same two rows, the first is not payable, and the second goes in with 0 + 3 against 4. With 8 held both go in, because the comparison allows equality. I could search for the combination that satisfies most rows, but list order is predictable, and a row left out can still be handled by itself.

A partial handover is intended. If the player has the planks but not the nails, the command offers the planks and leaves the nails outstanding. Refusing unless everything is covered would make the action useless until the last item arrives. The panel lists exactly the rows about to be handed over, so the player can see what is included before agreeing.

For the text I reuse `MISSION_DELIVERY_CONFIRM`, formatted once per row and joined with line breaks. A dedicated message with a heading might read better, but it would need a new localised string outside this class. The repeated sentence is a little wordy, and the panel's room for several lines should be looked at in the view.

The view also needs to know when to show the action. `canDeliverAll` is true only if the mission is accepted, is not completed, and has at least one payable row. `DeliverAll` checks the same property first, so invoking the command at a wrong moment does nothing and opens no empty panel. I do not raise a shortfall alert there, because a shortfall belongs to one item and the bulk action has no single one to name.

The list is computed when the button is pressed and kept for the callback, so what the panel names is what is handed over. Stock that drops while the panel is open is not checked again; the single route does not check inside its callback either. Cancelling runs an empty delegate, so nothing is delivered and nothing is marked dirty.

For existing callers the change is additive. The mission list assigns its own delegates to `OnSelect`, `OnSelectCondition`, `OnSelectIsBought` and `OnMissionClear`, and none of those is touched. `OnDeliverAll` starts as an empty delegate like its neighbours and gets its handler appended next to `OnAccept` and `OnCollect`. The one difference on the old route is that all delivery rows are marked dirty after a single handover.

Tests should pin down the selection first: two different items both held, one of two held, and the shared-item case at 6 and at 8 planks for rows of 5 and 3. Next, confirming the combined panel should call `user.delivery` once per listed row and play the jingle at most once, while cancelling calls it not at all. Finally, `canDeliverAll` should be false before acceptance, after completion, and when no row is payable, and a single handover should mark every delivery row dirty.

@@ -3,7 +3,8 @@
  * constructor builds child view models for completion conditions, deliveries and rewards, and
  * wires their events back here. Picking a condition stores it in selectedCondition before
  * OnSelectCondition or OnSelectIsBought fires. A delivery either asks for confirmation and hands
- * items over through the user, or alerts with the shortfall. The new, normal and construction
+ * items over through the user, or alerts with the shortfall. OnDeliverAll hands over every
+ * outstanding delivery the user can pay for, behind one confirmation. The new, normal and construction
  * flags all come from GetCondition. Accept, Collect and FinishSpeech mark the view dirty so it
  * refreshes.
  */
@@ -35,6 +36,7 @@
 		public Command OnClose;
 		public Command OnBack;
 		public Command OnCollect;
+		public Command OnDeliverAll;
 		public Command OnSpeechFinished;
 		public Action<MissionModel> OnMissionClear;
 
@@ -59,6 +61,8 @@
 			OnBack = () => { };
 
 			OnCollect = () => { };
+
+			OnDeliverAll = () => { };
 
 			OnSpeechFinished = () =>
 			{
@@ -114,16 +118,7 @@
 						var msg = string.Format(confirm, handOverModel.item.name, handOverModel.count);
 						GameUI.Instance.ShowConfirmPanel(msg, ()=>
 						{
-							user.delivery(model, handOverModel);
-
-							// Read after the handover, so the jingle plays only when this delivery
-							// completes the mission.
-							if(isCompleted)
-							{
-								Singleton<SoundManager>.Instance.PlaySEFadeBGM("007_jingle_quest_clear", 3f);
-							}
-
-							SetDirty ();
+							HandOver(new[] { delivery });
 						}, () => { });
 					}
 					else
@@ -148,6 +143,8 @@
 			OnAccept += Accept;
 
 			OnCollect += Collect;
+
+			OnDeliverAll += DeliverAll;
 		}
 
 		public MissionModel model
@@ -518,6 +515,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes each delivery child, since one handover can change what is left for the others.
+		/// </summary>
+		private void SetDirtyDeliveries()
+		{
+			foreach (var delivery in deliveries)
+			{
+				delivery.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// True when an accepted, unfinished mission has at least one outstanding delivery the user
+		/// can pay for right now.
+		/// </summary>
+		public bool canDeliverAll
+		{
+			get { return isAccepted && isCompleted == false && GetPayableDeliveries().Any(); }
+		}
+
+		/// <summary>
+		/// Outstanding deliveries the user can pay for together, picked in list order. Deliveries
+		/// of the same item share one stock: with 6 held, rows of 5 and 3 yield only the first.
+		/// </summary>
+		private List<MissionDeliveryViewModel> GetPayableDeliveries()
+		{
+			var payable = new List<MissionDeliveryViewModel>();
+
+			foreach (var item in deliveries.Where(x => x.achieved == false))
+			{
+				var wanted = item.delivery;
+				if(m_user.IsPayable(wanted) == false)
+				{
+					continue;
+				}
+
+				var held = m_user.items.Get(wanted.item);
+				var reserved = payable.Where(x => x.delivery.item.Equals(wanted.item)).Sum(x => x.delivery.count);
+				if(held != null && reserved + wanted.count <= held.count)
+				{
+					payable.Add(item);
+				}
+			}
+
+			return payable;
+		}
+
+		/// <summary>
+		/// Asks once, with one line per delivery, then hands over everything that was listed.
+		/// </summary>
+		private void DeliverAll()
+		{
+			if(canDeliverAll == false)
+			{
+				return;
+			}
+
+			var payable = GetPayableDeliveries();
+			var confirm = GameString.GetString(Message.Common_msg.MISSION_DELIVERY_CONFIRM);
+			var lines = payable.Select(x => string.Format(confirm, x.delivery.item.name, x.delivery.count)).ToArray();
+
+			GameUI.Instance.ShowConfirmPanel(string.Join("\n", lines), () =>
+			{
+				HandOver(payable);
+			}, () => { });
+		}
+
+		/// <summary>
+		/// Hands the given deliveries over through the user, then refreshes this view and its rows.
+		/// </summary>
+		private void HandOver(IEnumerable<MissionDeliveryViewModel> handed)
+		{
+			foreach (var item in handed)
+			{
+				m_user.delivery(m_model, item.delivery);
+			}
+
+			// Read after the handover, so the jingle plays once and only when these deliveries
+			// complete the mission.
+			if(isCompleted)
+			{
+				Singleton<SoundManager>.Instance.PlaySEFadeBGM("007_jingle_quest_clear", 3f);
+			}
+
+			SetDirty();
+			SetDirtyDeliveries();
+		}
+
 		public bool isAccepted
 		{
 			get
